When an alarm status changes, code that holds the previous and the current status can only learn whether the two are equal, not what differs. Anything that wants to react to an acknowledgement but ignore a new log line has to compare the fields itself, and such a comparison easily drifts from what equality covers. Let a caller ask a status how it differs from an earlier one and get back, in one answer, every field that differs. The answer must agree with equality at all times. Existing equality results and the saved form stay as they are.

The equality operator on AlarmStatus already looks at every field I care about: the state, the three times, the user, the log line, the importance and the incident id. It joins eight comparisons with && and gives back one bool. So the knowledge of what differs exists for a moment inside that expression and is then thrown away. A caller who gets false knows that something moved, and nothing else.

That matters because of how statuses reach their consumers. AlarmStatusChangedDelegate hands a subscriber the data point and one AlarmStatus. A subscriber that remembers the last status can compare the two, but to tell an acknowledgement from a fresh log line it must write its own field by field check. The alarm code sets User and AcknowledgedTime when somebody acknowledges, and other fields such as LogLine and IncidentId when an alarm occurs, so the fields that differ do carry meaning.

I want one answer that can hold several differences at once, since a single transition usually touches more than one field. A [Flags] enum fits: one bit for each compared field and None for no difference. I nest it in the struct as Changes, next to NoAlarm, because it only describes this type, and because a nested name cannot clash with another type in the surrounding namespace. The members carry the names of the fields and properties they stand for, so callers have nothing new to learn.

The question itself becomes an instance method, GetChangesFrom, which takes the earlier status. Returning a list of field names would also work, but it allocates on each call and makes callers compare strings. A separate bool for each field would multiply members and still not give a single answer. With flags, a subscriber tests the bits it cares about and ignores the rest.

The risk in adding this beside the operator is having two lists of fields that drift apart the next time somebody adds one. I therefore let the operator rest on the method: two statuses are equal exactly when GetChangesFrom returns Changes.None. Equals already goes through the operator and the inequality operator is its negation, so all of them follow the same list without further work.

An acknowledgement shows the gain. Take an earlier status with User "SYSTEM" and AcknowledgedTime at DateTime.MinValue, and a later one with User "operator1" and AcknowledgedTime 10:05, all else alike. Today == gives false and that is all there is. Afterwards == still gives false, while later.GetChangesFrom(earlier) gives AcknowledgedTime | User, which is 4 + 8 = 12. A subscriber waiting for acknowledgements tests the AcknowledgedTime bit and is done.

The opposite case is two statuses that differ only in Unit, say "bar" and "kPa". The comment on the operator says that LastChangeTime, ValueAsString and Unit are not part of equality, so == gives true today. With the new code GetChangesFrom gives None and == still gives true. I leave those three out on purpose: reporting them would either break the agreement with equality or change what equality means. The comment on those fields says that they are not saved, and I extend it to say that neither check looks at them.

The incident id needs care. The present comment points out that the operator compares the raw m_IncidentId and not the property, so that comparing never generates an id. The new method has to do the same, otherwise a mere question would hand out ids and two statuses without one would appear to differ. I move that remark to the method, where the comparison now lives. Two empty ids count as the same, and an empty id against a set one is reported as IncidentId, in line with today's result.

Each test is the plain negation of the comparison it replaces, so odd values behave as before. A null text and a non-null text differ, as they do now. Importance is presumably a floating-point number, and there a NaN is unequal to itself under == and also flagged under !=, so the overall result is the same. What goes away is the early exit of the && chain: all eight fields are now always compared. These are cheap comparisons, so I accept that for the sake of a single list. Nothing here touches how a status is read or written.

Tests should start from two equal statuses, alter one of the eight fields at a time, and expect exactly that flag together with == giving false. One more should alter several fields and expect the combined value, and one should alter only LastChangeTime, ValueAsString and Unit and expect None with == giving true. Finally, comparing two statuses with empty ids should give None and leave them equal afterwards, which pins down that asking does not generate an id.

@@ -2,7 +2,8 @@
  * Holds a data point's alarm state together with the user, importance, log line and the times the
  * alarm occurred, was acknowledged and appeared in memory. Two statuses are equal when all
  * persisted fields match, and the hash code uses a subset of those same fields, so it stays
- * consistent with equality. ReadFrom and WriteTo move each field as an attribute in one namespace,
+ * consistent with equality. GetChangesFrom names the persisted fields in which two statuses differ.
+ * ReadFrom and WriteTo move each field as an attribute in one namespace,
  * using NoAlarm as the fallback and default values.
  */
 using System;
@@ -24,6 +25,24 @@
         /// DateTime.MinValue, and empty rather than null strings.
         /// </summary>
         public static readonly AlarmStatus NoAlarm = new AlarmStatus { User = string.Empty, LogLine = string.Empty };
+
+        /// <summary>
+        /// The fields in which two statuses differ, as returned by GetChangesFrom. There is one flag
+        /// for each field that takes part in equality.
+        /// </summary>
+        [Flags]
+        public enum Changes
+        {
+            None = 0,
+            State = 1,
+            OccurredTime = 2,
+            AcknowledgedTime = 4,
+            User = 8,
+            LogLine = 16,
+            Importance = 32,
+            MemoryAppearedTime = 64,
+            IncidentId = 128
+        }
 
         private AlarmState m_State;
         private Guid m_IncidentId;
@@ -62,25 +81,19 @@
         public DateTime MemoryAppearedTime;
         public string LogLine;
         // Set by 414's Alarm on each change (with the data point's value and unit then); read by
-        // the notification module. Not saved with the status.
+        // the notification module. Not saved with the status, and ignored by both equality and
+        // GetChangesFrom.
         public DateTime LastChangeTime;
         public string ValueAsString;
         public string Unit;
 
         /// <summary>
-        /// Compares the raw m_IncidentId rather than the IncidentId property, so comparing never
-        /// generates an id. LastChangeTime, ValueAsString and Unit are not part of equality.
+        /// Two statuses are equal when GetChangesFrom finds no difference, so both always cover the
+        /// same fields. LastChangeTime, ValueAsString and Unit are not part of equality.
         /// </summary>
         public static bool operator ==(AlarmStatus x, AlarmStatus y)
         {
-            return x.m_State == y.m_State &&
-                x.OccurredTime == y.OccurredTime &&
-                x.AcknowledgedTime == y.AcknowledgedTime &&
-                x.User == y.User &&
-                x.LogLine == y.LogLine &&
-                x.Importance == y.Importance &&
-                x.MemoryAppearedTime == y.MemoryAppearedTime &&
-                x.m_IncidentId == y.m_IncidentId;
+            return y.GetChangesFrom(x) == Changes.None;
         }
 
         public static bool operator !=(AlarmStatus x, AlarmStatus y)
@@ -91,6 +104,23 @@
         public override bool Equals(object obj)
         {
             return (obj is AlarmStatus) && this == (AlarmStatus)obj;
+        }
+
+        /// <summary>
+        /// Tells which fields of this status differ from the given earlier one, or Changes.None when
+        /// the two are equal. Compares the raw m_IncidentId rather than the IncidentId property, so
+        /// comparing never generates an id.
+        /// </summary>
+        public Changes GetChangesFrom(AlarmStatus previous)
+        {
+            return (m_State != previous.m_State ? Changes.State : Changes.None) |
+                (OccurredTime != previous.OccurredTime ? Changes.OccurredTime : Changes.None) |
+                (AcknowledgedTime != previous.AcknowledgedTime ? Changes.AcknowledgedTime : Changes.None) |
+                (User != previous.User ? Changes.User : Changes.None) |
+                (LogLine != previous.LogLine ? Changes.LogLine : Changes.None) |
+                (Importance != previous.Importance ? Changes.Importance : Changes.None) |
+                (MemoryAppearedTime != previous.MemoryAppearedTime ? Changes.MemoryAppearedTime : Changes.None) |
+                (m_IncidentId != previous.m_IncidentId ? Changes.IncidentId : Changes.None);
         }
 
         public override int GetHashCode()
